Saving and restoring the state of a data tree covers only the active item and the selected items. Which nodes are open and which are closed is not kept. If nodes are rebuilt or toggled between save and restore, the user gets the selection back but may have to reopen every branch by hand, and the selected item can sit inside a closed one. Callers should be able to ask for the open/closed state to be kept too. It must be opt-in: existing callers keep today's behaviour, and nodes that first appear after the save are left alone.

SaveState reads two things from the tree up front, ActiveDataItem and the data behind SelectionSettings.SelectedNodes, and returns a Disposer that puts them back. Nothing in it looks at whether a node is expanded. The file's own header says as much: it speaks of active and selected items and no more. So a caller that wraps a refresh in the returned object has no means of keeping the shape of the tree, only the marks on it.

That gap matters because expansion belongs to the XamDataTreeNode, not to the data item it shows. If the work between save and restore makes the tree create its nodes afresh, the new nodes come up with whatever expansion they get by default. Selection survives that because it is stored as data items and looked up again at restore. Expansion can survive in just the same way, so I key it by node data too and never hold on to node objects.

Take a tree with a Tables node that is expanded and holds a selected Users node, next to a collapsed Views node. Suppose the nodes are recreated and all come up collapsed. With the present code, disposing makes Users selected and active again, if it was active, but nothing tells Tables to open. With the new option on, the save records true for Tables and false for Users and Views. On dispose, Tables differs from its record and is opened, while the other two already match and are not touched.

I record the value for every node and not just a list of the expanded ones. With a list of expanded items, restoring could only open nodes. If Views were opened between save and restore, it would stay open, and that is not the saved state. With a recorded false for Views, the restore closes it. The record also separates a node that was collapsed from one that did not exist: if a Functions node appears after the save, there is no entry for it, TryGetValue fails, and it keeps the expansion it has.

The option is a bool parameter, includeExpansion, defaulting to false on both the static and the instance SaveState. I do not want to switch it on for everyone. The table list sidebar calls SaveState with no arguments in a using statement, and closing or opening its branches at the end of that block would be a visible change nobody there asked for. With the default, that call still compiles, takes no expansion record, and skips the new restore step, because the record is null. An optional parameter does alter the compiled signature, so assemblies that call this have to be rebuilt along with it, which is probably what happens anyway in one program.

In the restore I put expansion ahead of the active item and the selection. The active item and the selected nodes then get applied to a tree that already has its final shape, and they have the last word, so opening or closing a branch cannot disturb them afterwards. The other side of that order is that if the control opens ancestors when an item becomes active, a branch saved as closed could end up open. I have not established that it does this, so it still has to be checked against the control.

Both new helpers use GetDataNode to fill a dictionary from the whole tree first, and only then read or set IsExpanded. That matters on restore: I loop over my own dictionary, not over the live node collections, so any change the control makes to them while a branch opens does not break the loop. I also compare before assigning, so a node that is already right gets no needless assignment and probably raises no expansion events. The price is one more walk of the tree at save and one more at restore, paid only by callers who ask for it.

Matching through data brings the limits that restoring the selection already has. If the data objects are replaced by new ones that do not compare equal, no entry is found and those nodes stay as they are. If two nodes share the same data, the dictionary holds one node for that key, so only that one is recorded and restored. I accept both, since expansion then follows the same rule as selection and does not introduce a second notion of identity.

A test should build a small tree with one open and one closed branch, save with the option on, flip both, add a third branch, and dispose. It should find the first open, the second closed, and the third as it was set after the save. A second case should do the same flips with a plain SaveState call and find them still in place after dispose, which pins the default. A third should select a child inside the open branch, collapse that branch, and check that the child is selected and its parent open at the end.

@@ -1,6 +1,7 @@
 /*
- * Saves and restores the active and selected items of an Infragistics XamDataTree and finds the
- * node that shows a given data item. Restoring and finding both walk every node recursively into a
+ * Saves and restores the active and selected items of an Infragistics XamDataTree, on request also
+ * which nodes are expanded, and finds the node that shows a given data item. Restoring, finding and
+ * saving the expansion walk every node recursively into a
  * dictionary keyed by node data, so nodes are matched through their data objects rather than as
  * node objects. The instance methods forward to the static ones with the wrapped tree.
  */
@@ -23,11 +24,22 @@
 		/// State is captured now and restored when the returned object is disposed; saved items are
 		/// selected again, and existing selections are not cleared first.
 		/// </summary>
-		public static IDisposable SaveState(XamDataTree dataTree) {
+		/// <param name="dataTree">The tree whose state is saved.</param>
+		/// <param name="includeExpansion">
+		/// When true, nodes that are in the tree now are also expanded or collapsed again as they
+		/// are now. Nodes that appear later keep the expansion they have at restore time.
+		/// </param>
+		public static IDisposable SaveState(XamDataTree dataTree, bool includeExpansion = false) {
 			var activeDataItem = dataTree.ActiveDataItem;
 			var selectedDataItems = GetDataItems(dataTree.SelectionSettings.SelectedNodes);
+			var expansionStates = includeExpansion ? GetExpansionStates(dataTree) : null;
 
 			return new Disposer(() => {
+				// Expansion goes first, so that the active item and the selection are applied to
+				// the tree in its final shape.
+				if (expansionStates != null) {
+					RestoreExpansionStates(dataTree, expansionStates);
+				}
 				if (activeDataItem != null) {
 					dataTree.ActiveDataItem = activeDataItem;
 				}
@@ -35,8 +47,8 @@
 			});
 		}
 
-		public IDisposable SaveState() {
-			return SaveState(_dataTree);
+		public IDisposable SaveState(bool includeExpansion = false) {
+			return SaveState(_dataTree, includeExpansion);
 		}
 
 		public static XamDataTreeNode FindTreeNode(XamDataTree dataTree, object dataItem) {
@@ -60,6 +72,15 @@
 			return selectedNodes.Select(node => node.Data).ToArray();
 		}
 
+		private static System.Collections.Generic.Dictionary<object, bool> GetExpansionStates(XamDataTree dataTree) {
+			var nodeDic = new System.Collections.Generic.Dictionary<object, XamDataTreeNode>();
+			GetDataNode(dataTree.Nodes, nodeDic);
+
+			// Collapsed nodes are recorded too, so that they can be told apart from nodes that
+			// are added after the save.
+			return nodeDic.ToDictionary(pair => pair.Key, pair => pair.Value.IsExpanded);
+		}
+
 		private static void SelectNodes(XamDataTree dataTree, object[] selectedDataItems) {
 			var nodeDic = new System.Collections.Generic.Dictionary<object, XamDataTreeNode>();
 			GetDataNode(dataTree.Nodes, nodeDic);
@@ -68,6 +89,20 @@
 				// Saved items whose node can no longer be found are skipped.
 				if (dataItem != null && nodeDic.TryGetValue(dataItem, out var node)) {
 					node.IsSelected = true;
+				}
+			}
+		}
+
+		private static void RestoreExpansionStates(XamDataTree dataTree,
+				System.Collections.Generic.Dictionary<object, bool> expansionStates) {
+			var nodeDic = new System.Collections.Generic.Dictionary<object, XamDataTreeNode>();
+			GetDataNode(dataTree.Nodes, nodeDic);
+
+			foreach (var pair in nodeDic) {
+				var node = pair.Value;
+				// Nodes without a saved state are left as they are.
+				if (expansionStates.TryGetValue(pair.Key, out var isExpanded) && node.IsExpanded != isExpanded) {
+					node.IsExpanded = isExpanded;
 				}
 			}
 		}
